The descriptions on the map component can't be trusted when game data is missing or malformed. The one on Consumes promises null for a value that isn't a list, but callers get a collection object. The one in IsCurrentMap promises false when the current map has no config, which the condition doesn't ensure. Grants says nothing about when it is null and when it is empty. Make the wording match what callers really get, and make the code behind these three members plain enough to check against it. Results must stay exactly as they are.

The worst of the three is Consumes. Its summary says the field stays null when the key is absent or isn't a list. The first half holds, because everything happens inside the ContainsKey check. The second half is false: the RequirementCollection is created as soon as the key is found, before the value is cast to a list, so a malformed value leaves a collection on which Initialize never ran. BountyEndSequence reads this field from the dungeon map, and anyone writing a null check there from the summary would expect it to catch bad data when it doesn't.

IsCurrentMap has the same kind of problem. Its comment lists a missing player, current map or config as cases that yield false. The condition tests GameState.Player and CurrentMap for null, then goes straight to CurrentMap.Config.MapName. Nothing tests Config, so if it is null the read most likely throws instead of giving false. The whole condition sits on one long line, which probably helps the mismatch go unnoticed.

I could bend the code to fit the words instead: create Consumes only after the cast succeeds, and add a Config test. I decide against both. The first turns a non-null field into null for callers who may already use it directly, and the second makes a current map without its config look like an ordinary "not current" answer, which the guild assault map would simply show as a flag that doesn't pulse. Those are behaviour decisions that deserve their own discussion. Here the descriptions are what is wrong, so I correct them.

Correct wording is only useful if the reader can confirm it quickly, and the Consumes block makes that hard. It declares a TAG string for a single use, creates an empty list ahead of the cast, and fills that list one entry at a time. All of it amounts to putting a copy of the list into a dictionary under "Consumes". I write that directly with the List constructor that takes a collection, which keeps the same entries in the same order. I could hand over consumeData itself, but then Initialize would receive the very list held by the game data, and whether it ever modifies its input would have to be checked first. Keeping the copy avoids the question.

Grants needs a description because it has two distinct empty states. Without a grants key the field is never assigned in this block, so it stays null; with the key, it is always a new list. The loop also casts componentData["grants"] a second time although grantsData already holds the result and has been tested. I loop over grantsData and put the cast right above its null test, so this block and the Consumes block read the same way. The cast uses "as", which doesn't throw on a mismatched type, so its position relative to creating the list makes no difference.

Some values make this concrete. With "Consumes" set to the string "gold", the present lines give a non-null, uninitialised collection, and so do the new ones; only the summary stops claiming null. With a list of two entries, Initialize receives a dictionary with one key, "Consumes", holding a separate two-entry list both before and after. An empty list still reaches Initialize as an empty list. With "grants" holding one null and one valid dictionary, the null is skipped in both forms and Grants ends up with one item.

For IsCurrentMap I return the condition directly, one test per line, in the same order and with the same short-circuiting. No player gives false, no current map gives false, and a matching MapName gives true, as now. The unguarded Config read stands on its own line under a comment that says so.

Tests should pin the states the descriptions now promise: Consumes null without its key and non-null for a non-list value, Grants null without its key and empty for a non-list value, and IsCurrentMap false without a player or a current map. I would not pin the missing Config case, since that would freeze an accident as a contract.

@@ -37,6 +37,10 @@
     public string BattleBackground;
     public string MissionName;
     public string MapType;
+    /// <summary>
+    /// Null when the data has no grants key. When the key is there this is always a list: null
+    /// entries are skipped, and a value that isn't a list leaves it empty.
+    /// </summary>
     public List<Grant> Grants;
     public List<string> ResetCounters;
     public int MinLevelRecommended;
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Built by wrapping the data's Consumes list in a new dictionary under the key Consumes before
-    /// passing it to Initialize; stays null when that key is absent or isn't a list.
+    /// passing it to Initialize. Null only when the data has no Consumes key; when the key is there
+    /// but its value isn't a list, this is a new collection on which Initialize was never called.
     /// </summary>
     public RequirementCollection Consumes;
     public int DungeonDuration; // ms
@@ -160,12 +165,12 @@
 
         if (componentData.ContainsKey("grants"))
         {
+            Grants = new List<Grant>();
+
             var grantsData = componentData["grants"] as List<object>;
-            Grants = new List<Grant>();
-
             if (grantsData != null)
             {
-                foreach (object grant in componentData["grants"] as List<object>)
+                foreach (object grant in grantsData)
                 {
                     if (grant != null)
                     {
@@ -188,28 +193,18 @@
             }
         }
 
-        if(componentData.ContainsKey("Consumes"))
-        {
-            string TAG = "Consumes";
-            
-            this.Consumes = new RequirementCollection();
-
-            List<object> consumeList = new List<object>();
+        if (componentData.ContainsKey("Consumes"))
+        {
+            Consumes = new RequirementCollection();
 
             var consumeData = componentData["Consumes"] as List<object>;
             if (consumeData != null)
             {
-                foreach (var entry in consumeData)
-                {
-                    consumeList.Add(entry);
-                }
-
+                // Initialize takes a dictionary, so a copy of the bare list is wrapped under its key.
                 var requirements = new Dictionary<string, object>();
-                
-                requirements.Add(TAG, consumeList);
-
-                this.Consumes.Initialize(requirements);
-
+                requirements.Add("Consumes", new List<object>(consumeData));
+
+                Consumes.Initialize(requirements);
             }
         }
 
@@ -228,13 +223,12 @@
 
     public bool IsCurrentMap()
     {
-        bool isCurrentMap = false;
-        // Compares template ids, not instances, so any component from the same template matches; a
-        // missing player, current map or config yields false.
-        if (GameState.Player != null && GameState.Player.CurrentMap != null && GameState.Player.CurrentMap.Config.MapName == this.MapName)
-            isCurrentMap = true;
-
-        return isCurrentMap;
+        // Compares template ids, not instances, so any component from the same template matches. A
+        // missing player or current map yields false; the current map's Config is read without a
+        // null check.
+        return GameState.Player != null
+            && GameState.Player.CurrentMap != null
+            && GameState.Player.CurrentMap.Config.MapName == this.MapName;
     }
 
     public string MapName
